CIR, police bucket and extra bucket can only be read or written as lists of three bytes, so every caller has to split and join the numbers by hand, and a value too large for three bytes is easily cut short unnoticed.

Let callers read and write each of the three as an ordinary whole number, refuse numbers that do not fit with an out-of-range exception, and let all settings be given in one step that changes nothing if any number is refused. Property change notifications must cover the numbers too, including after unpacking. The lists and the packed bytes stay as they are.

The three rate settings are numbers, but the class only offers them as byte lists. The comment on `PoliceBucket` says as much: a 1 Mbit bucket is represented as 0x0F 0x42 0x40. Anybody who wants to enter or show that figure has to know the byte order, do the shifting and build a list with the right bounds. That knowledge belongs here, next to the lists, and not in each caller.

The setters do guard the lists, but only their shape. A replacement whose `MinimumEntries` or `MaximumEntries` differs from the current list is refused with an `ArgumentException`. Nothing there can tell whether the three bytes came from a sound number, because by then the number is gone. A caller who masks 16777216 down to three bytes gets 0x00 0x00 0x00, which is a well-formed list, and a bucket of zero is stored.

So I want a whole-number property beside each list: `CirValue`, `PoliceBucketBits` and `ExtraBucketBits`. They hold no state of their own. The getter joins the entries of the list and the setter builds a list and passes it to the existing list property. Keeping a second field with the number would mean two copies of one setting, and they would drift apart as soon as somebody wrote a single entry of a list.

Changing the type of the list properties to `int` would be neater on paper, but I rule it out. Other code probably assigns and reads the lists directly, and the `Byte3s` classification suggests that something treats them as three-byte elements. The lists therefore stay the primary form and the numbers are a view over them. I mark the views `NotHandled`, an existing handling mode, so that whatever reads those classifications should not take them for further elements. How that reader treats the mode still has to be checked.

The byte order comes from the 1 Mbit example. With the most significant byte first, 0x0F 0x42 0x40 is 983040 plus 16896 plus 64, which is 1000000. I use the same order for all three. For the extra bucket and CIR it is an inference, though a safe one given that they have the same shape and probably the same classification. I do not know the unit of CIR from this code, so `CirValue` is named neutrally and its comment says that the number is passed on as it is, while the two buckets carry `Bits` in their names.

Writing a number must not touch the current list in place. The comment on `TryGet` says that after a successful get this object holds the response's own list objects, not copies. Overwriting entries would alter that response under the feet of whoever kept it. An in-place write would also skip the list setter and with it the notification for the list. A fresh list through the list setter avoids both, and the bounds guard passes because the new list uses the same `Byte3Entries` limits as the constructor.

The range check comes first in each number setter. Zero and `MaxByte3Value`, which is 0xFFFFFF or 16777215, are both accepted, and anything below or above throws `ArgumentOutOfRangeException`. I make the upper limit public because an input form needs it to bound its field. After the check, a number equal to the current one returns early, so the list instance stays and no notification goes out.

Take `PoliceBucketBits = 1000000` on a fresh object, assuming its entries start at zero. Today the caller has to produce 0x0F, 0x42 and 0x40 and assign a three-entry list. With the new property the conversion yields exactly those entries, `PoliceBucket` and then `PoliceBucketBits` are announced, and reading the number gives 1000000 again. With 16777216 the setter throws before anything is stored, where the hand-made masking stores zero.

Notifications need care, since a screen bound to the number would otherwise go stale when someone assigns the list. Each list setter therefore raises the number's name right after its own. I considered raising it only when the number differs from the previous one, but entries can be written one by one without any notification. After such a write, a comparison against the current entries could find no difference while the screen still shows the old number. Raising it every time the list is announced is simple and cannot miss that.

Unpacking is the second way the numbers change. The present loops write each byte into the existing list and announce nothing for the lists. If the next bytes for CIR are 0x00 0xFA 0x00, `Cir` ends up with those entries silently. Under the new code the same bytes are read in the same order, and then `CirValue` is announced and reads 64000. I leave the silence about the list names alone, because the list instance really is the same one and nobody asks for a change there.

The three unpack blocks differ only in the list and the field name, and each would now need the same extra notification, so I move them into one private helper. It keeps the loop up to `Count`, and it keeps turning any read failure into a `MessageUnpackException` carrying the field name, so "Cir", "PoliceBucket" and "ExtraBucket" still name the failing field. The notification sits after the `catch`, so an exception from a subscriber is not mistaken for a short message. When a read breaks off in the middle of a list, the bytes already read stay written, as today, and no notification follows for that list.

Three separate setters leave one gap: if the third number is out of range, the first two are already in place. `ConfigurePolicing` takes the flag and all three numbers, checks every number first and only then assigns. With 64000, 1000000 and 20000000 it throws for the last one and the object is as it was. It assigns `PolicingEnabled` last, so a subscriber that hears about the flag already finds the new numbers. It only touches the local copy; sending still takes a separate `Set` or `TrySet`, and its comment says so.

One assumption deserves a check: the conversion assigns entries 0 to 2 of a newly constructed list, so a list bounded 3 and 3 must start with three entries. The unpack loops, which run up to `Count` on the constructor's lists, would read nothing on a new object if that were not so. It is therefore probably safe, but a first test should confirm it.

Beyond that, tests should pin down the 1000000 example in both directions, the limits 0 and 16777215, and the refusal of -1 and 16777216. They should check that assigning a list announces both names, that writing a number leaves the previously held list untouched, that a refused `ConfigurePolicing` changes nothing, and that unpacking announces the three numbers while a message cut short still names the right field.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local copy of the Ethernet port policing settings for one ONU port and moves them to and
  * from the OLT. TargetPort picks the port, and PolicingEnabled plus three lists bounded to 3
- * entries (Cir, PoliceBucket, ExtraBucket) hold the settings. TryGet sends a get request and, on
+ * entries (Cir, PoliceBucket, ExtraBucket) hold the settings. CirValue, PoliceBucketBits and
+ * ExtraBucketBits show the same lists as whole numbers, and ConfigurePolicing changes the flag and
+ * all three numbers in one step. TryGet sends a get request and, on
  * success, overwrites every property from the response. TrySet sends every property and reads back
  * only TargetPort. Get and Set pass the last connection given, which is null after the
  * parameterless constructor, straight to TrySend. Pack and Unpack serialise the same fields in a
@@ -18,6 +20,17 @@
     public class TelbezoOnuEthPortPolicingUtil : PackableNotifyBase, ICloneable, IEquatable<TelbezoOnuEthPortPolicingUtil>
     {
         /// <summary>
+        /// Largest number that fits in three bytes, and so the upper limit for CirValue,
+        /// PoliceBucketBits and ExtraBucketBits. The lower limit is 0.
+        /// </summary>
+        public const int MaxByte3Value = 0xFFFFFF;
+
+        /// <summary>
+        /// Number of entries in each of the three lists.
+        /// </summary>
+        private const int Byte3Entries = 3;
+
+        /// <summary>
         /// Left out of equality, packing and property notifications; Clone hands the same
         /// connection object to the copy.
         /// </summary>
@@ -37,9 +50,9 @@
             ReInitializeOltConnection(olt);
             targetPort = new TelbezoOnuPortLabel();
             policingEnabled = false;
-            cir = new BoundedList<byte>(3, 3);
-            policeBucket = new BoundedList<byte>(3, 3);
-            extraBucket = new BoundedList<byte>(3, 3);
+            cir = new BoundedList<byte>(Byte3Entries, Byte3Entries);
+            policeBucket = new BoundedList<byte>(Byte3Entries, Byte3Entries);
+            extraBucket = new BoundedList<byte>(Byte3Entries, Byte3Entries);
         }
 
         public TelbezoOnuEthPortPolicingUtil()
@@ -92,12 +105,33 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 cir = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Cir"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CirValue"));
+            }
+        }
+
+        /// <summary>
+        /// Cir as one whole number, most significant byte first. The number is passed on as it is,
+        /// in the unit the OLT uses. Setting it replaces the Cir list with a new one; a number
+        /// below 0 or above MaxByte3Value throws ArgumentOutOfRangeException. Writing single
+        /// entries of the list changes this number without a notification.
+        /// </summary>
+        [ElementClassification(ElementClassification.HandlingMode.NotHandled)]
+        public int CirValue
+        {
+            get { return Byte3ToNumber(Cir); }
+            set
+            {
+                CheckByte3Number(value, "value");
+                if (value == CirValue) return;
+                // The Cir setter raises PropertyChanged for both names.
+                Cir = NumberToByte3(value);
             }
         }
 
         /// <summary>
         /// PB size in bits. Eg a 1 Mbit PB
         /// is represented as 0x0F 0x42 0x40
+        /// (PoliceBucketBits gives the same size as a number)
         /// </summary>
         [ElementClassification(ElementClassification.HandlingMode.Byte3s)]
         public BoundedList<byte> PoliceBucket
@@ -111,11 +145,29 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 policeBucket = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PoliceBucket"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PoliceBucketBits"));
+            }
+        }
+
+        /// <summary>
+        /// PoliceBucket as one whole number of bits, so a 1 Mbit PB is 1000000. Setting it replaces
+        /// the PoliceBucket list with a new one, under the same limits as CirValue.
+        /// </summary>
+        [ElementClassification(ElementClassification.HandlingMode.NotHandled)]
+        public int PoliceBucketBits
+        {
+            get { return Byte3ToNumber(PoliceBucket); }
+            set
+            {
+                CheckByte3Number(value, "value");
+                if (value == PoliceBucketBits) return;
+                PoliceBucket = NumberToByte3(value);
             }
         }
 
         /// <summary>
         /// Extra Bucket size in bits
+        /// (ExtraBucketBits gives the same size as a number)
         /// </summary>
         [ElementClassification(ElementClassification.HandlingMode.Byte3s)]
         public BoundedList<byte> ExtraBucket
@@ -129,6 +181,23 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 extraBucket = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ExtraBucket"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ExtraBucketBits"));
+            }
+        }
+
+        /// <summary>
+        /// ExtraBucket as one whole number of bits. Setting it replaces the ExtraBucket list with a
+        /// new one, under the same limits as CirValue.
+        /// </summary>
+        [ElementClassification(ElementClassification.HandlingMode.NotHandled)]
+        public int ExtraBucketBits
+        {
+            get { return Byte3ToNumber(ExtraBucket); }
+            set
+            {
+                CheckByte3Number(value, "value");
+                if (value == ExtraBucketBits) return;
+                ExtraBucket = NumberToByte3(value);
             }
         }
 
@@ -141,6 +210,24 @@
             this.olt = olt;
         }
 
+        /// <summary>
+        /// Changes the flag and all three numbers of the local copy in one step. Every number is
+        /// checked before anything is stored, so an ArgumentOutOfRangeException leaves all settings
+        /// as they were. Nothing is sent to the OLT until Set or TrySet is called.
+        /// </summary>
+        public void ConfigurePolicing(bool enabled, int cirValue, int policeBucketBits, int extraBucketBits)
+        {
+            CheckByte3Number(cirValue, "cirValue");
+            CheckByte3Number(policeBucketBits, "policeBucketBits");
+            CheckByte3Number(extraBucketBits, "extraBucketBits");
+
+            CirValue = cirValue;
+            PoliceBucketBits = policeBucketBits;
+            ExtraBucketBits = extraBucketBits;
+            // The flag goes last, so whoever is notified of it already finds the new numbers.
+            PolicingEnabled = enabled;
+        }
+
         public void Get()
         {
             // Calls TryGet but hands the result to ThrowErrorExceptions instead of returning it.
@@ -149,7 +236,8 @@
 
         /// <summary>
         /// Only TargetPort goes into the request. On success each property is replaced through its
-        /// setter: PropertyChanged fires for changed values, response lists with bounds other than
+        /// setter: PropertyChanged fires for changed values, and along with each list for its
+        /// whole-number property, response lists with bounds other than
         /// 3 and 3 throw ArgumentException, and afterwards this object holds the response's own
         /// port and list objects, not copies. On failure nothing changes.
         /// </summary>
@@ -254,7 +342,8 @@
 
         /// <summary>
         /// Reads in Pack's order. The lists are overwritten in place up to their current Count and
-        /// are not resized. A read failure is rethrown as a MessageUnpackException naming the
+        /// are not resized; after each list PropertyChanged is raised for its whole-number property
+        /// only. A read failure is rethrown as a MessageUnpackException naming the
         /// field, and a TargetPort failure keeps its inner path.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
@@ -277,30 +366,60 @@
             {
                 throw new MessageUnpackException("PolicingEnabled");
             }
+            UnpackByte3(reader, Cir, "Cir", "CirValue");
+            UnpackByte3(reader, PoliceBucket, "PoliceBucket", "PoliceBucketBits");
+            UnpackByte3(reader, ExtraBucket, "ExtraBucket", "ExtraBucketBits");
+        }
+
+        /// <summary>
+        /// Overwrites the entries of one list and then announces its whole-number property. If the
+        /// read fails, entries already read stay written and nothing is announced.
+        /// </summary>
+        private void UnpackByte3(System.IO.BinaryReader reader, BoundedList<byte> entries, string listName, string numberName)
+        {
             try
             {
-                for (int i = 0; i < Cir.Count; i++) Cir[i] = reader.ReadByte();
+                for (int i = 0; i < entries.Count; i++) entries[i] = reader.ReadByte();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("Cir");
-            }
-            try
-            {
-                for (int i = 0; i < PoliceBucket.Count; i++) PoliceBucket[i] = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("PoliceBucket");
-            }
-            try
-            {
-                for (int i = 0; i < ExtraBucket.Count; i++) ExtraBucket[i] = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("ExtraBucket");
-            }
+                throw new MessageUnpackException(listName);
+            }
+            // Outside the try, so an exception from a subscriber is not reported as a read failure.
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(numberName));
+        }
+        #endregion
+
+        #region Whole number conversion
+        private static void CheckByte3Number(int number, string paramName)
+        {
+            if (number < 0 || number > MaxByte3Value)
+                throw new ArgumentOutOfRangeException(paramName, number, "Value must be between 0 and " + MaxByte3Value);
+        }
+
+        /// <summary>
+        /// Joins the entries, most significant byte first.
+        /// </summary>
+        private static int Byte3ToNumber(BoundedList<byte> entries)
+        {
+            int number = 0;
+            for (int i = 0; i < entries.Count; i++) number = (number << 8) | entries[i];
+            return number;
+        }
+
+        /// <summary>
+        /// Always builds a new list, because the current one may be shared with a request or a
+        /// response. The number must have passed CheckByte3Number.
+        /// </summary>
+        private static BoundedList<byte> NumberToByte3(int number)
+        {
+            var entries = new BoundedList<byte>(Byte3Entries, Byte3Entries);
+            for (int i = Byte3Entries - 1; i >= 0; i--)
+            {
+                entries[i] = (byte)(number & 0xFF);
+                number >>= 8;
+            }
+            return entries;
         }
         #endregion
     }
